When a web call fails with a FaultException directly, rather than a WebException, an expired or ended session goes unnoticed and the client carries on as if signed in. Such faults should get session handling too, once per fault, and still reach the caller.

TryCatchExtractAndRethrowFaults catches only WebException, and its own comment says that anything else passes through untouched and skips session handling. That leaves a gap for a fault that is already a FaultException when doWebRequest throws it. It is the same type the method throws after a successful conversion, yet the direct one never reaches the session check. Whether the user is told that the session is over therefore depends on the form the failure arrives in, not on what it says.

I want a second catch clause for FaultException that passes the fault to HandleFaultExceptions and then uses a bare throw, so the caller gets the same object with its stack trace. No conversion is needed. I do not widen this to every Exception: a converted fault is a form the session parsing probably already understands, while for arbitrary exceptions that would have to be checked first.

The new clause brings one risk. If one guarded call runs inside another, the inner one turns a WebException into a FaultException, and the outer one would now catch it and notify a second time. MiviNorRetryableWebRequest also takes a RemoteExceptionHandler, so such nesting is possible, though I still have to check it. I therefore mark a fault in its Data dictionary once it has been through session handling, and an exception filter lets marked faults pass. The key is a string and the value a bool, both safe to store there. The only other trace a caller could notice is that extra Data entry.

Take a delegate that throws a FaultException carrying an expired session. Today it leaves the method with no session handling; afterwards it is handled once and the same fault comes out. A WebException that converts to a fault still emerges as that fault, now marked. Tests should pin down the direct fault, two nested calls giving a single notification, and an unrelated exception such as InvalidOperationException still passing straight through.

@@ -26,6 +26,9 @@
     /// </summary>
     public class RemoteExceptionHandler
     {
+        // Key in Exception.Data that marks a fault which has already been through session handling.
+        private const string SessionHandledKey = "RemoteExceptionHandler.SessionHandled";
+
         private WebAccessor _webAccessor;
         public RemoteExceptionHandler(WebAccessor webaccessor)
         {
@@ -91,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only WebException is caught. Any other exception passes through untouched and skips
-        /// session handling.
+        /// WebException is converted and rethrown. A FaultException thrown directly by the request
+        /// gets session handling once and is rethrown as is. Any other exception passes through
+        /// untouched and skips session handling.
         /// </summary>
         public T TryCatchExtractAndRethrowFaults<T>(Func<T> doWebRequest)
         {
@@ -113,11 +117,21 @@
                 // WebException. If conversion returned the same object, a bare throw keeps its
                 // original stack trace.
                 if (faultEx != null)
+                {
+                    faultEx.Data[SessionHandledKey] = true;
                     throw faultEx;
+                }
                 else if (exc != wexc)
                     throw exc;
                 else
                     throw;
+            }
+            // A fault marked by a nested call has been reported already and is not caught again.
+            catch (FaultException directFault) when (!directFault.Data.Contains(SessionHandledKey))
+            {
+                HandleFaultExceptions(directFault);
+                directFault.Data[SessionHandledKey] = true;
+                throw;
             }
         }
 
